The aeroflak cannon always preallocates exactly two projectiles. A fast-firing or long-range setup probably has more shells in flight than that, so extra projectiles get created mid-combat. Callers setting up the weapon should be able to choose how many projectiles are pooled up front. Existing setups should keep today's count.

Setup runs InitialiseWeapon and then PreallocatePools. That method hands a literal 2 to Pool.Preallocate for every prefab, including the projectile prefab (projectilePrefab, or projectilePrefab_E on the enemy side). SpawnProjectile takes a pooled projectile each shot and only falls back to the factory when none is free. Every projectile gets the weapon's ProjectileRange and ProjectileSpeed, so it probably stays active for roughly range divided by speed before it recycles. Once more than two shells are alive, each further shot instantiates a new object during firing, which is the moment a hitch hurts most.

I want the projectile count to be a choice made at setup time. The impact, explosion and shield effects are short-lived particle bursts, so two of each is less likely to run dry. The projectile is the one object whose lifetime stacks up with fire rate. I add an optional parameter to Setup that defaults to 2 and pass it into PreallocatePools for the two projectile lines only, on both sides. Making it optional means any existing call of Setup(cannon) still compiles and still pools two projectiles. I avoid a new field read from the cannon, because the cannon type has no such value to copy.

A count of zero or less would ask the pool to preallocate nothing, or a negative number, and the pool's behaviour for that is unknown. I pass Mathf.Max(1, count) so at least one projectile is always warmed. Pooling is not a hard cap, because SpawnProjectile still creates more through the factory when the pool is empty. The PreallocatePools summary currently says two instances of each effect, so it has to be reworded, and the Setup summary should mention the new argument.

Some examples. Setup(cannon) preallocates 2 projectiles today and still 2 afterwards. Setup(cannon, 6) preallocates 6 projectiles and still 2 of each other effect. Setup(cannon, 0) or a negative value preallocates 1. A test should pin down these three counts for both IsEnemy values. It should also check that the non-projectile effects stay at 2.

@@ -80,26 +80,27 @@
 
     /// <summary>
     /// Runs InitialiseWeapon before PreallocatePools, which reads IsEnemy and HitEffects to choose
-    /// what to pool.
-    /// </summary>
-    internal void Setup(Simulation.AeroflakCannon cannon)
+    /// what to pool. projectilePoolSize sets how many projectiles are preallocated; values below 1
+    /// are raised to 1.
+    /// </summary>
+    internal void Setup(Simulation.AeroflakCannon cannon, int projectilePoolSize = 2)
     {
         InitialiseWeapon(cannon);
-        PreallocatePools();
-    }
-
-    /// <summary>
-    /// Preallocates two instances of each effect for one side only, either the own prefabs or the
-    /// _E ones. impactPrefab has no enemy variant and is pooled in both cases. The factories attach
-    /// recycle-on-disable behaviour, so disabled instances return to the pool under their prefab
-    /// name.
-    /// </summary>
-    private void PreallocatePools()
+        PreallocatePools(Mathf.Max(1, projectilePoolSize));
+    }
+
+    /// <summary>
+    /// Preallocates projectileCount projectiles and two instances of each other effect for one
+    /// side only, either the own prefabs or the _E ones. impactPrefab has no enemy variant and is
+    /// pooled in both cases. The factories attach recycle-on-disable behaviour, so disabled
+    /// instances return to the pool under their prefab name.
+    /// </summary>
+    private void PreallocatePools(int projectileCount)
     {
         PrepareCommonPools();
         if (!IsEnemy)
         {
-            Pool.Preallocate(HitEffects.projectilePrefab.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForGameObject(Pool, HitEffects.projectilePrefab, true, true));
+            Pool.Preallocate(HitEffects.projectilePrefab.name, projectileCount, () => GameObjectExtensions.AddRecycleOnDisableForGameObject(Pool, HitEffects.projectilePrefab, true, true));
             Pool.Preallocate(HitEffects.successfulImpactPrefab.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForParticles(Pool, HitEffects.successfulImpactPrefab, true, true));
             Pool.Preallocate(HitEffects.protoniumHitPrefab.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForParticles(Pool, HitEffects.protoniumHitPrefab, true, true));
             Pool.Preallocate(HitEffects.fusionShieldHitPrefab.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForParticles(Pool, HitEffects.fusionShieldHitPrefab, true, true));
@@ -107,7 +108,7 @@
         }
         else
         {
-            Pool.Preallocate(HitEffects.projectilePrefab_E.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForGameObject(Pool, HitEffects.projectilePrefab_E, true, true));
+            Pool.Preallocate(HitEffects.projectilePrefab_E.name, projectileCount, () => GameObjectExtensions.AddRecycleOnDisableForGameObject(Pool, HitEffects.projectilePrefab_E, true, true));
             Pool.Preallocate(HitEffects.successfulImpactPrefab_E.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForParticles(Pool, HitEffects.successfulImpactPrefab_E, true, true));
             Pool.Preallocate(HitEffects.protoniumHitPrefab_E.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForParticles(Pool, HitEffects.protoniumHitPrefab_E, true, true));
             Pool.Preallocate(HitEffects.fusionShieldHitPrefab_E.name, 2, () => GameObjectExtensions.AddRecycleOnDisableForParticles(Pool, HitEffects.fusionShieldHitPrefab_E, true, true));
